When the server rejects the caller's sign-in, user management reports it in three different ways. The PIN call raises AuthenticationException, the throwing access check raises a plain Exception, and the two access queries and the context teardown leak a raw RpcException. Code that wants to ask for a new sign-in has to know gRPC status codes and handle each method separately. Let whoever constructs the service opt in to getting AuthenticationException, carrying the status detail, for an Unauthenticated status from every call. Without the opt-in, nothing changes for existing callers, and all other failures stay as they are either way.

The header comment already admits that error handling differs by method. The PIN call maps Unauthenticated to AuthenticationException, the access check maps PermissionDenied to AuthorizationException, and the remaining calls let an RpcException through. Each choice is defensible alone. Together they leave no single way to notice that the server no longer accepts the caller's sign-in, although any of these calls can meet that condition, since each one sends authorization metadata.

The cause is simply where the handling sits. HasAccessToComponentsAsync, HasAccessToComponentAsync and DestroyUserContextAsync await the generated client with no try block, so the gRPC exception escapes untouched. CheckAccessToComponentAsync does have a catch, but it only singles out PermissionDenied. An Unauthenticated status there drops to the last line and comes out as a plain Exception with the RpcException inside, which is the hardest form of all to recognise.

Take an RpcException with status Unauthenticated and detail "token expired". Under the present lines HasAccessToComponentAsync throws that RpcException itself, and CheckAccessToComponentAsync throws a plain Exception whose message is the RpcException's message. With the option on, both throw AuthenticationException built from "token expired", and so do the list query and the teardown. With the option off, both behave exactly as they do now.

I make this opt-in rather than switching the behaviour outright. Some caller probably catches RpcException around the access queries today and looks at the status code. If the type changed under it, that handler would stop matching and the failure would travel further up. An optional last constructor parameter, translateUnauthenticated, defaulting to false, lets existing construction code compile unchanged and keeps today's exceptions. The place that builds the service can turn it on once its callers are ready.

The constructor is also the right level for the choice. The class implements IUserManagement, so adding a parameter to the individual methods would stop them matching the interface, and separate methods would be out of reach for anyone holding only the interface. Whether a rejected sign-in should surface as an authentication error is a decision about the whole application, not about one call, so a single readonly field fits it.

For the three unguarded calls I use an exception filter instead of catching everything and rethrowing. The filter asks a small private helper that is true only when the option is on and the status is Unauthenticated. If it is false the catch is never entered, so the RpcException carries on with its stack and trailers as before. A catch that wrapped the rest in a plain Exception, as the access check does, would change results nobody asked to change.

Take a second input, status Unavailable because the server cannot be reached. The helper returns false whatever the option says. The queries and the teardown still let the RpcException out, and CheckAccessToComponentAsync still wraps it in a plain Exception. PermissionDenied is equally unaffected: the access check tests for it first and still builds its AuthorizationException from the trailers and the address. I do not extend that mapping to the other calls, because HasAccessToComponentAsync answers with a flag and the list query has no single refused address to report.

The try blocks start after the metadata has been built, so the option covers only the server's answer to the call itself. If the token supplier fails, its exception leaves the method as it does now. That seems right, because failing to obtain a token is a different problem from having one refused. The translated exception receives only the status detail, so a caller who opts in gives up the trailers and the inner RpcException. Anyone who needs those should leave the option off.

Teardown deserves a thought, because one could argue that destroying a context the server no longer recognises is harmless and should be swallowed. I do not do that. The method reports the failure today, and hiding it would be a different decision; the option only changes the type under which it appears. Two comments also need mending: the header, which says the remaining calls always leave the exception unwrapped, and the remark in HasAccessToComponentAsync that an RpcException is never caught.

A test should drive each of the four affected methods with an Unauthenticated status, once with the default and once with the option on, and pin the exact exception type and the detail text. It should repeat this with Unavailable to show that the option touches nothing else, and check that PermissionDenied still gives AuthorizationException from CheckAccessToComponentAsync with the option on. One successful call per query would confirm that the flag and the result list still come back from inside the new try blocks. The code that constructs the service still has to be checked, to decide where the option should be enabled.

@@ -3,8 +3,10 @@
  * destroys it, and asks whether the caller may reach one or many device addresses. Each method
  * builds fresh authorization metadata from the token supplier before its call. Error handling
  * differs by method: the PIN call maps Unauthenticated to AuthenticationException, and the access
- * check maps PermissionDenied to AuthorizationException. The remaining calls let an RpcException
- * reach the caller unwrapped.
+ * check maps PermissionDenied to AuthorizationException. By default the remaining calls let an
+ * RpcException reach the caller unwrapped. With translateUnauthenticated set, every call reports
+ * an Unauthenticated status as AuthenticationException, so a rejected sign-in looks the same
+ * whichever method runs into it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,16 @@
     internal class UserManagementClientService : ServiceBase, IUserManagement
     {
         private readonly UserManagementService.UserManagementServiceClient _userManagementServiceClient;
+        private readonly bool _translateUnauthenticated;
+
+        // translateUnauthenticated is off by default, so that callers which inspect the
+        // RpcException of the access queries themselves keep receiving it.
         public UserManagementClientService(Func<grpc::ChannelBase> channelSupplier,
             Func<CancellationToken, Task<Tuple<string, string>>> tokenSupplier,
-            Func<RetryPolicy> retryPolicy) : base(tokenSupplier, retryPolicy)
+            Func<RetryPolicy> retryPolicy,
+            bool translateUnauthenticated = false) : base(tokenSupplier, retryPolicy)
         {
+            _translateUnauthenticated = translateUnauthenticated;
             _userManagementServiceClient = new UserManagementService.UserManagementServiceClient(channelSupplier());
         }
 
@@ -57,17 +65,31 @@
             // The repeated field's Add copies every element of the list into the request. An empty
             // list sends a request with no addresses, and a null list throws before any call.
             request.DeviceAddresses.Add(deviceAddresses);
-            var response = await _userManagementServiceClient.HasAccessToComponentsAsync(request, metaData).ConfigureAwait(false);
-            return response.AccessToComponents;
+            try
+            {
+                var response = await _userManagementServiceClient.HasAccessToComponentsAsync(request, metaData).ConfigureAwait(false);
+                return response.AccessToComponents;
+            }
+            catch (RpcException rpcException) when (ShouldTranslateUnauthenticated(rpcException))
+            {
+                throw new AuthenticationException(rpcException.Status.Detail);
+            }
         }
 
         public async Task<bool> HasAccessToComponentAsync(DeviceAddress deviceAddress)
         {
             var metaData = await MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier).ConfigureAwait(false);
-            // The answer comes back as a flag. An RpcException from this call is not caught and
-            // reaches the caller as it is.
-            var response = await _userManagementServiceClient.HasAccessToComponentAsync(deviceAddress, metaData).ConfigureAwait(false);
-            return response.HasAccess;
+            try
+            {
+                // The answer comes back as a flag. Apart from a translated Unauthenticated status,
+                // an RpcException from this call is not caught and reaches the caller as it is.
+                var response = await _userManagementServiceClient.HasAccessToComponentAsync(deviceAddress, metaData).ConfigureAwait(false);
+                return response.HasAccess;
+            }
+            catch (RpcException rpcException) when (ShouldTranslateUnauthenticated(rpcException))
+            {
+                throw new AuthenticationException(rpcException.Status.Detail);
+            }
         }
 
         public async Task CheckAccessToComponentAsync(DeviceAddress deviceAddress)
@@ -84,6 +106,9 @@
             {
                 if (rpcException.Status.StatusCode == grpc.StatusCode.PermissionDenied)
                     throw new AuthorizationException(rpcException.Status.Detail, bool.Parse(rpcException.Trailers.GetValue("isguest")), rpcException.Trailers.GetValue("username"), deviceAddress);
+                // Without the option an Unauthenticated status ends up in the plain wrapper below.
+                if (ShouldTranslateUnauthenticated(rpcException))
+                    throw new AuthenticationException(rpcException.Status.Detail);
                 throw new Exception(rpcException.Message, rpcException);
             }
         }
@@ -91,7 +116,22 @@
         public async Task DestroyUserContextAsync()
         {
             var metaData = await MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier).ConfigureAwait(false);
-            await _userManagementServiceClient.DestroyUserContextAsync(new Empty(), metaData).ConfigureAwait(false);
+            try
+            {
+                await _userManagementServiceClient.DestroyUserContextAsync(new Empty(), metaData).ConfigureAwait(false);
+            }
+            catch (RpcException rpcException) when (ShouldTranslateUnauthenticated(rpcException))
+            {
+                throw new AuthenticationException(rpcException.Status.Detail);
+            }
+        }
+
+        // Used as an exception filter where possible, so that an RpcException which is not
+        // translated is never caught and keeps its stack trace.
+        private bool ShouldTranslateUnauthenticated(RpcException rpcException)
+        {
+            return _translateUnauthenticated
+                && rpcException.Status.StatusCode == grpc.StatusCode.Unauthenticated;
         }
     }
 }
